A change event queue can only be handed over whole. After a long stretch without a connection, or once cached events are loaded, everything waiting goes into a single request, however many events there are. I want to split a batch of limited size off the front of a queue, with both parts keeping the versions their events already have. An unsent batch must also be able to go back in front, so that a smaller one can be tried, and a batch that does not belong there must be refused. Callers also need the event count. Existing operations keep their results.

The queue numbers its events, and the only bulk operation that moves events between queues is AddEventsFromQueue, which walks the other queue and passes every event to AddChangeEvent. It has no limit and it removes nothing from the source. DiscardChangeEventsBeforeVersion can shorten a queue from the front, but it throws the events away. So nothing here says "give me the first few and keep the rest".

That matters because of how the queue is used. The controller fills a request from the entire pending queue, and it adds existing events, probably from the cache file, to the queue of new ones. The size of a request therefore follows from how much has piled up. A limit on a request has to start with a limit on the batch, and the batch is a queue.

A caller could assemble this from the existing pieces: copy some events by hand into a new queue, then discard them from the old one. The trouble is that AddChangeEvent stamps a version on the event object itself. For a gapless queue starting at the same base the stamp happens to equal the old number, so the result looks right. It is right only by coincidence, and I do not want splitting to depend on that.

The coincidence fails when there is a gap. SetNextChangeEventVersion appends a placeholder stamped with whatever version it is given, so a queue holding 5 and 6 can be followed by 20. Copying those three into a fresh queue with base 5 through AddEventsFromQueue turns 20 into 7, and since the object is shared, the source's event now says 7 as well. A split must not renumber anything, so it has to move the list entries directly.

I therefore add TakeFirstChangeEvents, which takes a maximum count and returns a new queue with the same base. It moves at most that many entries with GetRange and RemoveRange and never goes through AddChangeEvent. The old queue's base then becomes the version of its first remaining event. If nothing remains, the base becomes the batch's next version, so an event added afterwards carries on the numbering instead of repeating it.

Take a queue with base 1 holding 1 to 5 and a maximum of 2. Today the only bulk transfer gives a receiving queue all five events, and the source still holds five. With the new method the batch holds 1 and 2 with base 1, while the queue holds 3 to 5 with base 3 and still hands out 6 next. With a maximum of 10 the batch gets all five, and the emptied queue has base 6, so the next event is again 6.

The second half is putting a batch back. If a request turns out too large, the caller needs those events in front again before asking for fewer. AddEventsFromQueue is wrong for this, because it appends at the end and stamps new numbers: adding 1 and 2 to a queue holding 3 to 5 makes them 6 and 7. ReturnChangeEvents inserts the batch at the front, takes over its base and leaves every version alone, so the example is back to 1 to 5 with base 1.

Inserting blindly at the front could break the order of versions, so the method checks first. When the queue still holds events, the batch's next version may be at most the queue's base. I use "at most" rather than "equal" because of the gap case: splitting 5 and 6 off in front of 20 leaves a batch whose next version is 7 and a queue whose base is 20, and that batch clearly belongs in front.

An empty queue needs the stricter rule. Its next version is simply its base, so after a return it follows the last returned event instead. If the base is 6 and the batch holds 1 and 2, accepting it would drop the next version from 6 to 3, and numbers that may already be in use would be handed out again. There I require the batch's next version to equal the base exactly. Otherwise the method throws, with both version descriptions in the message, before either queue is changed.

After a successful return the batch is cleared, so the same event objects do not sit in two queues where a later stamp in one would alter the other. Clearing keeps the batch's base. An empty batch is accepted and changes nothing, which also makes a second return of the same batch harmless. A batch that was partly discarded after a partial confirmation works too: 1 to 3 cut down to 2 and 3 goes back in front of 4, and the queue's base becomes 2.

A maximum below one is refused with an exception. Returning an empty batch instead would let a caller that loops until the queue is empty spin forever, and a negative number is plainly a mistake. An empty queue with a valid maximum just gives an empty batch with the same base. I also add a Count property, since a caller that wants to retry with a smaller batch has to know how large the last one was.

I considered a permanent size limit held by the queue itself. It would force AddChangeEvent to refuse or drop events, which is a worse answer than a larger request, and it would need a new field in a serializable class. Working from the existing list and base avoids that. The controller still has to call the new methods and choose a maximum, so nothing is sent differently until it does. The comments on the base version and on merging need to mention the new operations.

Tests should pin down the split at 2 of 5 and at a maximum above the count, checking versions, base and next version on both sides. They should split and return a queue with a gap and find the same versions afterwards, including the case where new events were added in between. They should also cover the refusals: a maximum of zero, a batch overlapping the queue, and a batch returned to an empty queue whose base has moved on, each leaving both queues as they were.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of change events numbered consecutively from a base version. Adding an event
  * overwrites its version with the next free number, so copying or merging queues renumbers events
- * from the receiving queue's base. The controller keeps new and in-flight batches in it and turns
+ * from the receiving queue's base. Splitting a batch off the front and returning it there moves
+ * events without renumbering them. The controller keeps new and in-flight batches in it and turns
  * it into arrays for requests and the cache file.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Matches the first event's version when events were added to an empty queue;
-		/// DiscardChangeEventsBeforeVersion and SetNextChangeEventVersion also move it.
+		/// DiscardChangeEventsBeforeVersion, SetNextChangeEventVersion, TakeFirstChangeEvents and
+		/// ReturnChangeEvents also move it.
 		/// </summary>
 		public uint BaseChangeEventVersion { get; private set; }
 
@@ -57,6 +59,15 @@
 			AddEventsFromQueue(otherQueue);
 		}
 
+		/// <summary>
+		/// Number of events held, placeholders from SetNextChangeEventVersion included.
+		/// </summary>
+		public int Count {
+			get {
+				return _queue.Count;
+			}
+		}
+
 	    public bool IsEmpty {
 		    get {
 			    return _queue.IsEmpty();
@@ -70,10 +81,38 @@
 		    _queue.Add(changeEvent);
 	    }
 
+		/// <summary>
+		/// Appends the other queue's events and restamps them. To put a batch back where it was
+		/// taken from, with its versions intact, use ReturnChangeEvents.
+		/// </summary>
 		public void AddEventsFromQueue(ChangeEventQueue otherQueue) {
 			foreach (var changeEvent in otherQueue) {
 				AddChangeEvent(changeEvent);
 			}
+		}
+
+		/// <summary>
+		/// Moves up to maxCount events from the front into a new queue. Events on both sides keep
+		/// their versions: 1–5 with maxCount 2 gives a batch of 1–2 and leaves 3–5 at base 3.
+		/// </summary>
+		public ChangeEventQueue TakeFirstChangeEvents(int maxCount) {
+			if (maxCount < 1) {
+				throw new Exception("Taking a batch without room for any event");
+			}
+
+			var batch = new ChangeEventQueue(BaseChangeEventVersion);
+			int batchCount = Math.Min(maxCount, _queue.Count);
+
+			// Moved directly, because AddChangeEvent would close any gap in the versions that
+			// SetNextChangeEventVersion has left.
+			batch._queue.AddRange(_queue.GetRange(0, batchCount));
+			_queue.RemoveRange(0, batchCount);
+
+			// Emptied, the queue continues the numbering after the batch.
+			BaseChangeEventVersion = IsEmpty
+				? batch.NextChangeEventVersion
+				: _queue.GetFirst().ChangeEventMessage.version;
+			return batch;
 		}
 
 		public void DiscardChangeEventsBeforeVersion(uint givenVersion) {
@@ -87,6 +126,29 @@
 			if (IsEmpty) {
 				BaseChangeEventVersion = givenVersion;
 			}
+		}
+
+		/// <summary>
+		/// Puts a batch from TakeFirstChangeEvents back in front, versions unchanged, and empties
+		/// the batch. Throws when its versions do not belong before the events held here.
+		/// </summary>
+		public void ReturnChangeEvents(ChangeEventQueue batch) {
+			if (batch.IsEmpty) {
+				return;
+			}
+
+			// With events left, a gap after the batch is fine. An empty queue has only its base
+			// to number from, so a gap there would make it hand out lower versions again.
+			bool fitsInFront = IsEmpty
+				? batch.NextChangeEventVersion == BaseChangeEventVersion
+				: batch.NextChangeEventVersion <= BaseChangeEventVersion;
+			if (!fitsInFront) {
+				throw new Exception(String.Format("Cannot put {0} back in front of {1}", batch.VersionDescription, VersionDescription));
+			}
+
+			_queue.InsertRange(0, batch._queue);
+			BaseChangeEventVersion = batch.BaseChangeEventVersion;
+			batch.ClearAllChangeEvents();
 		}
 
 		public void SetNextChangeEventVersion (uint givenVersion) {
